Reading a result event back from XML loses the difference between an empty property list and no list at all. An ExitedSubPerformativeStructureEvent with an empty protocol property list is written with a ProtocolProperties element, yet comes back with null. Scene properties of StayedAndGoneEvent and ExitedSceneEvent are likewise left unset when their SceneProperties element yields nothing.

A wrapper element that is present but yields no properties should come back as an empty list. A missing wrapper should still mean no list. The written XML must stay as it is, and documents already holding such wrappers should follow the same rule.

The writer for ExitedSubPerformativeStructureEvent already makes a clear distinction. It tests protocolProperties against null and, for any non-null list, creates a ProtocolProperties element, whether or not the list has entries. So the presence of the wrapper says that a list existed, and its absence says that there was none. The comment above that test openly admits that the reader throws this away: an empty list and a null list both come back as null.

The loss happens on the reading side. In the exited sub performative structure reader, properties starts as null, is pointed at the list of a fresh PropertyableImpl when the wrapper is found, and is filled by extractPropertiesFromElement. Then an isEmpty check sets it back to null before it reaches the DefaultExitedSubPerformativeStructureEvent constructor. The comment there claims that this matches the writer, but the writer omits the element only for a null list, so the claim is wrong for the empty case.

The two scene readers do the same thing in another shape. Both find the SceneProperties element, extract into a PropertyableImpl, and call setSceneProperties only when the list is not empty. An empty wrapper therefore leaves the event exactly as if the wrapper had never been there. I expect the scene writers to follow the same rule as the protocol one, writing the wrapper for any non-null list; that is worth confirming, but the reader should respect a wrapper it finds in any case.

Take an exited sub performative structure event whose protocol property list has zero entries. The writer adds a ProtocolProperties element. Today the reader finds it, extracts nothing, sees isEmpty return true and passes null to the constructor. If that event is written again, the null list fails the writer's test and the element disappears, so one trip through XML changes the document. With the new lines the constructor receives a list of size 0, and writing it again produces the wrapper once more.

Take next an ExitedSceneEvent element with an empty SceneProperties child. Today setSceneProperties is never called and the result keeps whatever DefaultExitedSceneEvent starts with, probably null. With the new lines the setter is called with an empty list. If the child is missing altogether, neither version calls the setter, so that case does not move.

The fix belongs in the readers, not the writers. I could make the writer skip the wrapper for an empty list, which would make both sides agree, but that would settle on losing the information and would alter the XML that is produced. Stored documents and peers may depend on that form, and documents already written with an empty wrapper would still be read wrongly. The XML carries what is needed today; only the interpretation is off.

All three readers repeat the same steps: build a formatter factory, ask it for a type formatter with the caller's ontology, fill a PropertyableImpl and take its list. The faulty emptiness check sits at the end of each copy. I would rather put the extraction in one private method that returns the list as extracted, so that each reader decides only on whether the wrapper exists. The null check stays in the readers, because the scene ones should avoid calling a setter with null where they call nothing today. A side effect is that the formatter factory is no longer built when there is no wrapper to read, which is harmless.

One edge case needs a decision: a wrapper that has child elements from which the formatter extracts nothing. Today that also ends up as null or unset. I treat it like an empty wrapper, so it gives an empty list. Checking the children separately would tie the reader to whatever addPropertiesToElement leaves behind for an empty holder, which I would have to verify, whereas the presence of the wrapper is a rule the protocol writer states plainly. Lists with one or more entries go through the same extraction calls and reach the event as they do now.

Callers do notice the difference. EInstitutionEventXml hands its elements to toResultEvent with the ontology, so events obtained through it can now carry an empty list where they used to carry none. Code that tests only for null will probably then loop over zero entries, which is fine, but consumers of getProtocolProperties and getSceneProperties should be checked for anything that takes a non-null list to mean at least one entry. The two comments in the protocol code that describe the old collapse, and those in the scene readers, have to be corrected along with the behaviour.

Tests should pin three cases for each of the three event types: wrapper missing gives no list, wrapper empty gives a non-null list of size 0, and a wrapper with one property gives that property. For the protocol case, a write, read and write again with an empty list should keep the ProtocolProperties element both times. For StayedAndGoneEvent, I would also combine an empty SceneProperties with a valid GoneScene, to show that the scene is still restored after the properties are set.

@@ -531,9 +531,9 @@
 			}
 			root.setName("ExitedSubPerformativeStructureEvent");
 			List protocolProperties = @event.getProtocolProperties();
-			// Any non-null list, including an empty one, writes a ProtocolProperties element. The
-			// reader turns an empty extraction back into null, so an empty list and a null list
-			// both come back as null.
+			// Any non-null list, including an empty one, writes a ProtocolProperties element, while
+			// a null list writes none. The reader relies on this to tell an empty list from a null
+			// one.
 			if (protocolProperties != null)
 			{
 				Element policyProps = new Element("ProtocolProperties");
@@ -868,23 +868,12 @@
 			if (agentsEvent != null)
 			{
 				List properties = null;
-				XMLEIDEModelFormatterFactory xmlFormFactory = new XMLEIDEModelFormatterFactory(MELBEVANModelFactoriesImpl.getMELBEVANModelFactories());
 				Element policyPropsElement = root.getChild("ProtocolProperties");
+				// Only a missing wrapper maps to null, matching the writer, which writes no
+				// ProtocolProperties element for a null list. An empty wrapper gives an empty list.
 				if (policyPropsElement != null)
 				{
-					PropertyableImpl p_formatable = new PropertyableImpl();
-					properties = p_formatable.getProperties();
-					// extractPropertiesFromElement fills p_formatable, and properties refers to
-					// that holder's list, so it sees the extracted entries without being
-					// reassigned.
-					XMLTypeFormatter p_formatter = xmlFormFactory.getXMLTypeFormatter(ontology);
-					p_formatter.extractPropertiesFromElement(policyPropsElement, p_formatable);
-					// No extracted properties maps to null, matching the writer, which writes no
-					// ProtocolProperties element for a null list.
-					if (properties.isEmpty())
-					{
-						properties = null;
-					}
+					properties = extractProperties(policyPropsElement, ontology);
 				}
 				return new DefaultExitedSubPerformativeStructureEvent(agentsEvent, properties);
 			}
@@ -937,20 +926,12 @@
 		protected internal static StayedAndGoneEvent createStayedAndGoneEvent(Element root, melbevan.common.model.Ontology ontology)
 		{
 			DefaultStayedAndGoneEvent @event = new DefaultStayedAndGoneEvent();
-			XMLEIDEModelFormatterFactory xmlFormFactory = new XMLEIDEModelFormatterFactory(MELBEVANModelFactoriesImpl.getMELBEVANModelFactories());
-			// Scene properties are read before GoneScene, and they are set only when at least one
-			// property was extracted. An empty wrapper leaves them unset.
+			// Scene properties are read before GoneScene. They stay unset only when the wrapper is
+			// missing; an empty wrapper gives an empty list.
 			Element sceneProps = root.getChild("SceneProperties");
 			if (sceneProps != null)
 			{
-				PropertyableImpl p_formatable = new PropertyableImpl();
-				List properties = p_formatable.getProperties();
-				XMLTypeFormatter p_formatter = xmlFormFactory.getXMLTypeFormatter(ontology);
-				p_formatter.extractPropertiesFromElement(sceneProps, p_formatable);
-				if (!properties.isEmpty())
-				{
-					@event.setSceneProperties(properties);
-				}
+				@event.setSceneProperties(extractProperties(sceneProps, ontology));
 			}
 			Element goneScene = root.getChild("GoneScene");
 			if (goneScene != null)
@@ -977,20 +958,12 @@
 		protected internal static ExitedSceneEvent createExitedSceneEvent(Element root, melbevan.common.model.Ontology ontology)
 		{
 			DefaultExitedSceneEvent result = new DefaultExitedSceneEvent();
-			XMLEIDEModelFormatterFactory xmlFormFactory = new XMLEIDEModelFormatterFactory(MELBEVANModelFactoriesImpl.getMELBEVANModelFactories());
-			// Only scene properties are restored. A missing wrapper, or one that yields no
-			// properties, leaves them unset.
+			// Only scene properties are restored. A missing wrapper leaves them unset, while an
+			// empty wrapper gives an empty list.
 			Element sceneProps = root.getChild("SceneProperties");
 			if (sceneProps != null)
 			{
-				PropertyableImpl p_formatable = new PropertyableImpl();
-				List properties = p_formatable.getProperties();
-				XMLTypeFormatter p_formatter = xmlFormFactory.getXMLTypeFormatter(ontology);
-				p_formatter.extractPropertiesFromElement(sceneProps, p_formatable);
-				if (!properties.isEmpty())
-				{
-					result.setSceneProperties(properties);
-				}
+				result.setSceneProperties(extractProperties(sceneProps, ontology));
 			}
 			return result;
 		}
@@ -1080,6 +1053,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the properties inside a wrapper element, which must be non-null. A wrapper that
+		/// yields no properties gives an empty list, never null.
+		/// </summary>
+		private static List extractProperties(Element wrapper, melbevan.common.model.Ontology ontology)
+		{
+			XMLEIDEModelFormatterFactory xmlFormFactory = new XMLEIDEModelFormatterFactory(MELBEVANModelFactoriesImpl.getMELBEVANModelFactories());
+			PropertyableImpl p_formatable = new PropertyableImpl();
+			XMLTypeFormatter p_formatter = xmlFormFactory.getXMLTypeFormatter(ontology);
+			p_formatter.extractPropertiesFromElement(wrapper, p_formatable);
+			return p_formatable.getProperties();
+		}
+
 		[LineNumberTable(102)]
 		public ResultEventXml()
 		{
